Several helpers use the current or saved difficulty level directly as a table index, and nothing checks it against the EASY to HARD range. A damaged or unexpected save can hold a level outside that range. Explosion damage and item drops would then probably read past their difficulty tables, the save-slot screen would fail the same way, and the low-health drop bonus turns negative or grows too large. Out-of-range levels should behave like the nearest real level, Easy or Hard, everywhere these helpers read them. Valid levels must behave exactly as they do today.

Four places in this file read a difficulty level with no range check. `PlayerExplosion` indexes `d_explosion` with `diff_level`. `ItemDropMaybe` indexes `d_drop_health` and `d_drop_power` with it, and it also uses it in two bonus formulas of the form `((int)DLevel.HARD - diff_level) * step`. `GetSaveSlotDifficulty` indexes `diff_string` with the `diff_level` stored in a save or cloud slot. `DoCommandPrompt` compares `diff_level` to `(int)DLevel.EASY`. Every one of these assumes the level lies between EASY and HARD. The doc comment on `LoadDiffSettings` describes the tables as indexed by Easy, Normal and Hard, so each table probably has exactly one entry per level.

The level comes from outside this file. Most likely it is loaded from a device save or a cloud slot, and `GetSaveSlotDifficulty` reads the stored value straight out of a slot the UI is drawing. If that stored value is corrupt, comes from a different build, or was never written properly, the index lands outside the table. An array access past the end probably throws, and that would take down the save-slot menu or an explosion mid-fight. The bonus formulas do not throw, but they go wrong quietly.

Take a level one past HARD in `ItemDropMaybe`. Today `(HARD - level)` is -1, so with low health the health bonus is -0.10, and with no power the power bonus is -0.05. That lowers the chance below the table value instead of adding nothing. Take a level one below EASY. The bonus becomes one step larger than Easy's, which is more generous than any real difficulty. Both results are wrong, even before the table reads fail.

I want one rule applied everywhere: treat a level below EASY as EASY and a level above HARD as HARD. I'll put it in a small public method next to the difficulty code that returns the clamped level. Each read site then calls it instead of using the raw value.

I chose clamping at each read over rewriting `diff_level` inside `LoadDiffSettings`. That method only swaps table references. Whether it runs after every load is something I'd still have to check. It also never touches the `diff_level` values inside `save_slots` and `cloud_slots`, which `GetSaveSlotDifficulty` reads directly. Clamping where the value is read covers both the live level and the stored slot levels. It also changes no stored data and no saved format.

I also considered falling back to a fixed level such as Normal, or returning an empty string from `GetSaveSlotDifficulty`. Mapping to the nearest end is closer to what the value was probably meant to be. It also keeps the bonus formulas monotonic: above HARD gives HARD's bonus of 0, and below EASY gives Easy's bonus.

Inside `ItemDropMaybe`, I'll compute the clamped level once into a local. Both table reads and both bonus formulas will use it, so all four agree within a single call. The comment about the bonus growing by 0.10 per step below HARD and being 0 on HARD stays true. I'll add a sentence saying that out-of-range levels are read at the nearest end, so the bonus never goes negative.

In `PlayerExplosion`, only the `d_explosion` index changes. The falloff example in the comment still holds, and I'll add one line noting the clamping. `GetSaveSlotDifficulty` applies the clamp to both the cloud and the local branch, and its doc comment gets updated to match.

`DoCommandPrompt` does not index anything. I'll still route its comparison through the clamp so that "easy" means the same thing across these helpers. Its comment gets a matching sentence. The only visible difference is that a level below EASY now counts as easy, and the prompt always shows for it.

For levels from EASY to HARD inclusive, the clamp returns the value unchanged, so all valid behaviour stays as it is. A test should check exactly that. It should pin `DiffIndex` at EASY, a middle level and HARD returning their input, at a value one below EASY returning EASY, and at a value one past HARD returning HARD. For `ItemDropMaybe`, a level past HARD with hit points under 30 should give a health bonus of 0, not -0.10. A save slot whose stored level is past HARD should show the same label as a Hard save instead of failing.

@@ -76,6 +76,21 @@
 		}
 		
 		/// <summary>
+		/// Difficulty level that is safe to use as an index into the d_ tables and diff_string:
+		/// anything below EASY reads as EASY and anything above HARD reads as HARD, so a level
+		/// stored by a damaged or unexpected save still picks one of the real entries. Levels
+		/// from EASY to HARD come back unchanged.
+		/// </summary>
+		public int DiffIndex(int level)
+		{
+			if (level < (int)DLevel.EASY)
+				return (int)DLevel.EASY;
+			if (level > (int)DLevel.HARD)
+				return (int)DLevel.HARD;
+			return level;
+		}
+		
+		/// <summary>
 		/// Points every active d_ table at the d2_ set when quest2 is on and at the d1_ set
 		/// otherwise, each indexed by diff_level (Easy, Normal, Hard) where read; it has to run
 		/// again after quest2 changes, or the d_ fields keep the earlier set.
@@ -313,12 +328,14 @@
 		
 		/// <summary>
 		/// The slot's stored diff_level indexes diff_string, and the key found there is localized.
+		/// A stored level outside EASY to HARD is read as the nearest of the two, so a damaged
+		/// slot still shows a difficulty name.
 		/// </summary>
 		public string GetSaveSlotDifficulty(int slot, bool icloud = false)
 		{
 			if (icloud)
-				return LS(diff_string[cloud_slots[slot].diff_level]);
-			return LS(diff_string[save_slots[slot].diff_level]);
+				return LS(diff_string[DiffIndex(cloud_slots[slot].diff_level)]);
+			return LS(diff_string[DiffIndex(save_slots[slot].diff_level)]);
 		}
 		
 		/// <summary>
@@ -455,7 +472,9 @@
 				// The falloff is scaled by the difficulty's d_explosion entry; with range 10,
 				// radius 4, dmg 50, min_dmg 10 and a scale of 1, frac is 0.6, giving 10 + 40 * 0.6
 				// = 34 damage and 0.6 of push. A scale above 1 can push damage past dmg.
-				float frac = (range - radius) / range * d_explosion[diff_level];
+				// The entry is read at the clamped difficulty, so a level outside EASY to HARD
+				// uses the nearest end of the table.
+				float frac = (range - radius) / range * d_explosion[DiffIndex(diff_level)];
 				// Unity's Normalize turns a vector that is too short into zero, so a blast
 				// centered on the player deals damage with no push.
 				offset.Normalize();
@@ -548,23 +567,28 @@
 		{
 			// The chance depends on your health/pp
 			
-			float health_chance = d_drop_health[diff_level];
+			// One clamped level is used for the tables and both bonuses, so a level outside
+			// EASY to HARD behaves like the nearest end instead of indexing past the tables.
+			int diff = DiffIndex(diff_level);
+			
+			float health_chance = d_drop_health[diff];
 			// Base chances come from the current difficulty's drop tables.
-			float power_chance = d_drop_power[diff_level];
+			float power_chance = d_drop_power[diff];
 			
 			// Add a bonus if health is less than 30
 			if (player.hit_points < 30.0f)
 			{
 				// The bonus grows by 0.10 for each difficulty step below HARD and is 0 on HARD,
-				// but only while hit points are under 30.
-				health_chance += (((int)DLevel.HARD - diff_level) * 0.10f);
+				// but only while hit points are under 30. Because the level is clamped, a level
+				// above HARD also gets 0 and never a negative bonus.
+				health_chance += (((int)DLevel.HARD - diff) * 0.10f);
 			}
 			
 			// And a smaller bonus if power is 0
 			if (player.power_points < 1.0f)
 			{
 				// Same idea at 0.05 per step, while power is below 1.
-				power_chance += (((int)DLevel.HARD - diff_level) * 0.05f);
+				power_chance += (((int)DLevel.HARD - diff) * 0.05f);
 			}
 			
 			bool gave_item = false;
@@ -1056,8 +1080,9 @@
 		public void DoCommandPrompt(CmdPrompt cp)
 		{
 			// The prompt is always shown on easy, and on other levels only until the
-			// PROG_MOJO achievement is complete.
-			if (diff_level == (int)DLevel.EASY || (!achieve_manager.achieve_complete[(int)AchieveType.PROG_MOJO]))
+			// PROG_MOJO achievement is complete. A level below EASY counts as easy, matching
+			// how the difficulty tables read it.
+			if (DiffIndex(diff_level) == (int)DLevel.EASY || (!achieve_manager.achieve_complete[(int)AchieveType.PROG_MOJO]))
 				ui_manager.CreateUIElement(Vector2.up * POPUP_Y3, 4000, UIElementType.COMMAND_PROMPT, string.Empty, string.Empty, (int)cp);
 		}
 
